The scenegraph's world position check covers only a node and its direct parent. A node that ignores its grandparent, or keeps a stale position when a distant ancestor moves, would still pass. The tests should pin down world positions for deeper nesting, for a later move at the top of the tree, and for a node handed to a different parent, since nested scenes depend on all three.

The world position check works with one parent and one child. Its last step gives the parent scale (3, 1) and X at 0, and expects the child at (30, 45). That covers the composition of a single link and nothing above it. The header comment describes the rule in the same terms, as composing a parent's position and scale, while the rule a scenegraph needs is that every ancestor counts.

Two mistakes could hide behind this. A matrix built only from the immediate parent's local values would still give (30, 45), because that parent has nothing above it. So would a cached matrix that is refreshed when the direct parent changes but not when a grandparent does. I do not claim that either mistake exists; the present check simply could not tell. I want a case where each of them produces a different number.

I use three bare containers: a root at (100, 50) with scale 2, a middle one at (10, 20) with scale 3, and a leaf at (5, -5). The middle one lands at (120, 90) with a total scale of 6, so the leaf belongs at (150, 60). With the root ignored it would be at (25, 5), so the first assertion separates the two. Then only the root moves, to the origin, after the leaf's matrix has already been read. The leaf should be at (50, 10), and a stale matrix would still say (150, 60). All the values are small whole numbers, so exact equality is as safe here as it is in the existing check.

Changing parent belongs in the same case, because it replaces the whole chain of ancestors at once. The leaf goes to another container at (200, 100) with scale 4 and should appear at (220, 80). This takes it that the node keeps its local position of (5, -5) when it is handed over, which is probably how `AddChild` works but should be confirmed by running the test. Afterwards I move the old middle container and expect (220, 80) again, so that a leftover link to the former parent shows up too.

I prefer a separate test to more steps in the existing one. A failure then says by its name whether the single link or the longer chain is broken, and the present assertion stays exactly as it is. It needs neither window nor graphics device, so it sits beside the other bare container tests, ahead of the two that need the game. The header counts the bare tests as three, which becomes four, and its wording about a parent has to widen to every ancestor. Nothing in the scenegraph itself has to change for this.

@@ -1,9 +1,9 @@
 /*
- * Checks the scenegraph's rules: world matrices compose a parent's position and scale, `AddChild`
- * reorders and reparents, a container measures its visible children, a click finds its target, and
- * the `Renderer` draws and masks. The first three tests use bare `Container`s and `Sprite`s. The
- * last two need the game from `GameRunner`: one for its window and mouse, the other for its
- * graphics device.
+ * Checks the scenegraph's rules: world matrices compose every ancestor's position and scale,
+ * `AddChild` reorders and reparents, a container measures its visible children, a click finds its
+ * target, and the `Renderer` draws and masks. The first four tests use bare `Container`s and
+ * `Sprite`s. The last two need the game from `GameRunner`: one for its window and mouse, the other
+ * for its graphics device.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,39 @@
         parent.X = 0;
         // With scale (3, 1) and X at 0, it becomes (0 + 3 × 10, 50 + 1 × -5) = (30, 45).
         Assert.Equal(new Vector2(30, 45), child.WorldMatrix.Translation);
+    }
+
+    [Fact]
+    public void GrandchildWorldPositionFollowsEveryAncestorAndANewParent()
+    {
+        var root = new Container();
+        var middle = new Container();
+        var leaf = new Container();
+        root.AddChild(middle);
+        middle.AddChild(leaf);
+        root.SetPosition(100, 50);
+        root.SetScale(2);
+        middle.SetPosition(10, 20);
+        middle.SetScale(3);
+        leaf.SetPosition(5, -5);
+        // `middle` is at (100, 50) + 2 × (10, 20) = (120, 90) with a total scale of 2 × 3 = 6, so
+        // `leaf` is at (120, 90) + 6 × (5, -5) = (150, 60).
+        Assert.Equal(new Vector2(150, 60), leaf.WorldMatrix.Translation);
+
+        // Moving only the topmost ancestor carries the leaf along: (20, 40) + (30, -30) = (50, 10).
+        root.SetPosition(0, 0);
+        Assert.Equal(new Vector2(50, 10), leaf.WorldMatrix.Translation);
+
+        // Under a new parent the leaf keeps its local position: (200, 100) + 4 × (5, -5) = (220, 80).
+        var other = new Container();
+        other.SetPosition(200, 100);
+        other.SetScale(4);
+        other.AddChild(leaf);
+        Assert.Equal(new Vector2(220, 80), leaf.WorldMatrix.Translation);
+
+        // The old parent no longer has any say.
+        middle.SetPosition(-40, 7);
+        Assert.Equal(new Vector2(220, 80), leaf.WorldMatrix.Translation);
     }
 
     [Fact]
